EmailLink decides whether a new Name, Style or Visible value is really a change, and whether a name clashes, before it holds the write lock. If another thread gets in between, the same value can be recorded and announced twice, or two widgets can end up with the same name. Those decisions should hold at the moment the change is stored. A value that is already in place by then should leave no undo record and raise no notification, and a name taken in the meantime should go through clash resolution again. Calls that change nothing should still not take the write lock.

The three private setters share one shape. They compare the incoming value with the field, and only if the two differ do they call EnterWriteLock, record the change through Operations.CreateChangeField, assign the field and raise OnPropertyUpdate. The comparison therefore happens before the lock, and everything that relies on its answer happens after it. Nothing checks that the answer still holds once the lock has been obtained, and a thread can wait for that lock while another thread is writing to the same widget.

Style shows the simplest case. Suppose _style is "Plain" and two threads both assign "Bold". Both read "Plain", both pass the comparison, and one of them waits. The first records the change and stores "Bold". The second then gets the lock, records another change although _style already holds "Bold", assigns the same text again and raises OnPropertyUpdate a second time. The user probably meets that as an undo step that appears to do nothing.

SetName has the same gap and a worse one, because NameClash also runs before the lock. Take two EmailLink widgets that are both being renamed to "Contact". Each asks NameClash while the other still has its old name, so each can be told that "Contact" is free, and both store it. The clash check exists to prevent exactly this, yet its answer is out of date by the time it is used. A repeated rename of a single widget also calls CallOnBeforeNameChange with an old and a new name that are equal.

The cure is to make the decision again once the lock is held, before anything is recorded. In SetStyle and SetVisible that is a second comparison just inside the try block, with a return if the value is already there. The finally block still runs on that path, so the lock is released as usual. With the example above, the second thread finds "Bold" equal to "Bold" and leaves: one change record and one notification instead of two.

I considered moving the whole decision under the lock and dropping the first comparison. It would be shorter, but every assignment that changes nothing would then take the write lock, which it does not do today. Such assignments are probably common when a property editor writes back what it has read, and I do not want them to wait for writers or to start taking a lock in places where that was never needed. So the outer check stays as a cheap filter, and the inner one has the final say. A stale answer from the filter that says "no change" is harmless, since it amounts to this call having come just before the other thread's write.

For the name, the second decision has to start from the requested name and not from the first answer. If the first NameClash call had already turned "Contact" into some substitute, feeding that substitute back in could drift further from what the caller asked for. I therefore keep the normalised request in value until the lock is held, and only then replace it with the resolved name. Both decisions need the same rule about SetReason.PropertyChanged, so that rule goes into one small private method and cannot diverge between the two calls. Other reasons still keep the normalised value untouched.

This means NameClash runs twice for a rename that goes ahead, the second time with the write lock held. I expect it only to read names and return a string, so the repetition should cost little and have no side effect, but that is worth checking. Reading model state under the lock is nothing new here: CallOnBeforeNameChange and OnPropertyUpdate already run inside it. How far the guarantee between two widgets reaches depends on the lock being shared by the model, which is probably the case; for a single widget the second check is sufficient either way.

SetVisible keeps its comparison by reference. Two different expression objects with the same content still count as a change, both outside and inside the lock, and SkipPropertyUpdate still decides only about the notification. Visible is also set during load or import, and a single-threaded load goes through the second check without any difference, because nothing can alter the field in between.

Two comments need attention. The header says that a setter returns early if nothing changed, which is now only half of the story, so it should mention the repeated check. The remark in SetName that input equal to the current name changes nothing is also too strong, since NameClash may still replace such a value; I word it to include that condition.

A test should hold the write lock on one thread, start two assignments of the same new Style, release the lock, and expect one change record and one property update. The same arrangement with two sibling widgets and one requested name should end with two distinct names. A third case should assign the current Style while another thread holds the lock and expect the call to return without waiting. Plain single-threaded renames should give the names they give now.

@@ -4,7 +4,9 @@
  * translation and model-factory members. Every field change goes through a private setter: it
  * normalises the value, returns early if nothing changed, and otherwise records the change with
  * Operations.CreateChangeField and raises OnPropertyUpdate while the write lock is held. The
- * property list and the grid layout helper are built on first use and kept for later reads.
+ * early check runs without the lock, so each setter repeats it under the lock before it records
+ * anything. The property list and the grid layout helper are built on first use and kept for
+ * later reads.
  */
 #pragma warning disable 1591
 
@@ -130,19 +132,25 @@
             private void SetName(string value, SetReason reason)
             {
                 // The value is normalised before the name clash check and before the comparison.
-                // Input that normalises to the current name therefore changes nothing.
+                // Input that normalises to the current name changes nothing, unless NameClash
+                // replaces it.
                 value = value.FixEmptyStringAndRemoveNewLines();
-                if (reason == SetReason.PropertyChanged)
-                {
-                    // NameClash may replace the value, but only for edits made with
-                    // SetReason.PropertyChanged. Other reasons keep the normalised value as it is.
-                    value = NameClash(this, value);
-                }
-                if (_name != value)
+                // This first check only decides whether the write lock is needed at all. Its answer
+                // may be out of date by the time the lock is held, so value keeps the requested
+                // name until then.
+                if (ResolveNameToStore(value, reason) != _name)
                 {
                     EnterWriteLock();
                     try
                     {
+                        // While this thread waited, another one may have renamed this widget or
+                        // given the requested name to a different object. The name is resolved
+                        // again from the request, and this answer is the one that counts.
+                        value = ResolveNameToStore(value, reason);
+                        if (_name == value)
+                        {
+                            return;
+                        }
                         if (!OwnerESpace.SkipOnBeforeNameChange)
                         {
                             // Receives the old name from Name and the new value before the change.
@@ -170,6 +178,12 @@
                     EnterWriteLock();
                     try
                     {
+                        // Another thread may have stored the same style while this one waited for
+                        // the lock. There is then nothing left to record or announce.
+                        if (_style == value)
+                        {
+                            return;
+                        }
                         // Records the change before _style is overwritten. Unlike SetName, there
                         // is no clash check and no before-change notification.
                         Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
@@ -192,6 +206,12 @@
                     EnterWriteLock();
                     try
                     {
+                        // Another thread may have stored the same expression object while this one
+                        // waited for the lock. There is then nothing left to record or announce.
+                        if (object.ReferenceEquals(_visible, value))
+                        {
+                            return;
+                        }
                         Operations.CreateChangeField(this, _visibleGetter, _visibleSetter, VisiblePropertyDescriptor.PropertyCSharpType);
                         _visible = value;
                         // Even when SkipPropertyUpdate suppresses the notification, the change has
@@ -208,6 +228,14 @@
                 }
             }
             
+            // Gives the name that SetName should store for an already normalised value. NameClash
+            // may replace the value, but only for edits made with SetReason.PropertyChanged. Other
+            // reasons keep the normalised value as it is.
+            private string ResolveNameToStore(string value, SetReason reason)
+            {
+                return reason == SetReason.PropertyChanged ? NameClash(this, value) : value;
+            }
+            
             // The name cannot be assigned directly. Writes go through SetName, which applies clash
             // resolution.
             public sealed override string Name
